Chat exports always go straight into the folder typed in the export window, so a repeat run, or one started after a stop, lands among the files of the run before. I'd like an option, off by default, to give each export a new folder of its own inside the typed one, named by date and time and never reusing an existing name. If a run stops or fails, the window should say which folder holds the files, and an empty one shouldn't be left behind. The folder reported afterwards must be the one actually written to, even if the box was edited meanwhile.

Today the window has one idea of a destination: the trimmed text of the `_folder` box. `RunAsync` puts it into the settings through `Folder = Folder`, and the public `Folder` property reads the same box again whenever somebody asks. Nothing separates one run from the next, so two exports with the same text in the box share a directory.

That matters because runs do not always finish. The cancellation branch says "Stopped. Files already written are kept.", so a stopped run leaves its output in place and the next attempt writes beside it. Someone who then changes the split or the file kinds ends up with two sets of files and no easy way to tell them apart. Whether files with equal names are overwritten depends on `ChatExport.Export`, which still has to be checked, but the mixing happens either way.

The request is for an option, so I add a tick box under the folder row and leave it unticked. With it unticked the typed folder is used exactly as now, which suits anyone who has already made a directory for the purpose. With it ticked, the run gets a fresh subfolder called "Chat export" followed by the computer's date and time.

Take a run started at 09:15 on 4 March 2025 with `D:\Out` in the box. Under the present lines the settings carry `D:\Out`, and a second run in the same minute carries `D:\Out` again. Under the new lines with the box ticked, the first run carries `D:\Out\Chat export 2025-03-04 0915` and the second carries `D:\Out\Chat export 2025-03-04 0915 (2)`. Unticked, both still carry `D:\Out`.

The name is formatted with the invariant culture. A plain `ToString` with a custom pattern follows the user's calendar, so some regional settings would produce a different year and folders that do not sort together. I leave the colon out of the time because Windows does not allow it in a folder name. The counter loop tests `Path.Exists` and not only `Directory.Exists`, so a file that happens to have the name is avoided as well.

The subtle point is validation. `Validate` judges the folder it is given, and I do not know from here whether it asks for that folder to exist. If it does, handing it a subfolder that has not been created yet would make every ticked run fail. So I validate settings built on the typed folder, which is what the user can correct, and only then build the settings that point at the new one.

That means building the settings twice. Assigning a new `Folder` to the existing object would be shorter, but the property is only set in an object initializer here and may well be init-only. A local function, `SettingsFor`, keeps the initializer as it stands and takes the folder as its argument. Both calls happen on the UI thread with no await between them, so they read the same control values. The conversation lookup through `_docIds` moves into a local in front of it, so it still happens once per run.

Creating the directory belongs in the worker, after the project has opened. A project that fails to open then leaves no trace on disk, and a folder that cannot be created raises its IO or access error inside the existing `try`, where the current dialog already answers it. I move the worker's body into `ExportInto`, since it now has two paths and the clean-up would make the lambda hard to read.

The clean-up is deliberately narrow. If the export throws for any reason, including cancellation, `ExportInto` removes the new folder only when it has no entries, then rethrows. The deletion is not recursive, so it cannot take written files with it. If the removal itself meets an IO or access error, that error is swallowed, because a stray empty folder matters less than the exception already on its way to the user.

Because the program now invents the folder name, the messages have to give it. After a stop in a ticked run, the status says the files are kept in the named folder, or that the run stopped before any file was written if the folder is gone. After a write failure the status is blank today; in a ticked run that left something behind it names the folder too. The unticked texts do not change.

The `Folder` property also needs care. The caller opens `window.Folder` once the dialog has returned true, so it must get the subfolder and not its parent. Recomputing the name at that moment would be wrong, since the minute may have passed and the folder now exists. I therefore record the destination in `_writtenTo` after the worker returns and before `DialogResult` is set, and the property prefers that record.

This closes a small gap that exists even without the option. At the start of a run only `_go` is disabled in these lines, so the folder box can probably still be edited. If it goes from `D:\Out` to `D:\Other` while the export is working, the present property returns `D:\Other` although the files are in `D:\Out`. With the recorded value it returns `D:\Out`. Before a successful run the property still gives the trimmed text.

A retry after a stopped or failed run picks a new name rather than resuming in the earlier folder. I think that is right: the options may have changed in between, and keeping one run per folder is the whole purpose. The earlier folder stays where the status line said it was. The project is opened with `_projectPath` for each run as before, and cancellation still travels through the same token.

A test should pin down four things. An unticked run writes to the typed folder and reports it. A ticked run reports a direct child of the typed folder, and a second run in the same minute gets the "(2)" name. A run cancelled before it writes anything leaves no new folder, while one cancelled later keeps its files and names their folder. Finally, changing the box text during a run does not alter what `Folder` returns once it succeeds.

@@ -39,6 +39,11 @@
     /// </summary>
     private readonly ComboBox _scope = new() { Height = 28, VerticalContentAlignment = System.Windows.VerticalAlignment.Center, DisplayMemberPath = nameof(Choice<int>.Text) };
     private readonly TextBox _folder = new() { Height = 28, VerticalContentAlignment = System.Windows.VerticalAlignment.Center };
+    /// <summary>
+    /// Off at first, so files go straight into the typed folder; when ticked, each run makes a new
+    /// folder inside it.
+    /// </summary>
+    private readonly CheckBox _ownFolder = new() { Content = "Put the files in a new folder of their own, named by date and time", Margin = new Thickness(0, 6, 0, 0) };
     private readonly CheckBox _rsmf = new() { Content = "RSMF 2.0 (.rsmf) for Relativity and other review tools", IsChecked = true };
     private readonly CheckBox _html = new() { Content = "HTML transcript (.html)", Margin = new Thickness(0, 6, 0, 0) };
     private readonly CheckBox _text = new() { Content = "Plain text transcript (.txt)", Margin = new Thickness(0, 6, 0, 0) };
@@ -59,12 +64,20 @@
     /// cancelling and closing.
     /// </summary>
     private CancellationTokenSource? _cancel;
+    /// <summary>
+    /// The folder a successful run wrote to; null until then. Kept apart from the text box, which
+    /// can be edited during a run and never names a run's own folder.
+    /// </summary>
+    private string? _writtenTo;
 
     /// <summary>What the run wrote, once it has finished.</summary>
     public ChatExportResult? Result { get; private set; }
 
-    /// <summary>The folder the files were written to.</summary>
-    public string Folder => _folder.Text.Trim();
+    /// <summary>
+    /// The folder the files were written to, which is the run's own folder if it was given one.
+    /// Before a run has succeeded, the folder typed in the box.
+    /// </summary>
+    public string Folder => _writtenTo ?? _folder.Text.Trim();
 
     public ChatExportWindow(string projectPath,
         IReadOnlyList<(string Label, IReadOnlyCollection<long>? Ids)> scopes,
@@ -117,6 +130,7 @@
         folderRow.Children.Add(browse);
         folderRow.Children.Add(_folder);
         stack.Children.Add(folderRow);
+        stack.Children.Add(_ownFolder);
 
         stack.Children.Add(Label("Files"));
         foreach (var box in new[] { _rsmf, _html, _text, _emlBatch, _emlEach })
@@ -190,6 +204,60 @@
         if (dialog.ShowDialog(this) == true) _folder.Text = dialog.FolderName;
     }
 
+    /// <summary>
+    /// Picks a path inside the parent folder that nothing has yet, such as
+    /// "Chat export 2025-03-04 0915", with " (2)" and so on added when the name is taken. It only
+    /// chooses the name; ExportInto makes the folder.
+    /// </summary>
+    private static string NewFolderIn(string parent)
+    {
+        // The invariant culture keeps the year and digits the same whatever the user's calendar.
+        var name = "Chat export " + DateTime.Now.ToString("yyyy-MM-dd HHmm", System.Globalization.CultureInfo.InvariantCulture);
+        var path = Path.Combine(parent, name);
+        for (var n = 2; Path.Exists(path); n++)
+            path = Path.Combine(parent, $"{name} ({n})");
+        return path;
+    }
+
+    /// <summary>
+    /// The worker's part of a run. A run with its own folder makes it here, after the project has
+    /// opened, and takes it away again if the export ends early with nothing in it.
+    /// </summary>
+    private ChatExportResult ExportInto(ChatExportSettings settings, string? ownFolder, Progress<string> progress, CancellationToken token)
+    {
+        using var project = Project.Open(_projectPath);
+        if (ownFolder is null) return ChatExport.Export(project, settings, progress, token);
+
+        Directory.CreateDirectory(ownFolder);
+        try
+        {
+            return ChatExport.Export(project, settings, progress, token);
+        }
+        catch
+        {
+            RemoveIfEmpty(ownFolder);
+            throw;
+        }
+    }
+
+    private static void RemoveIfEmpty(string folder)
+    {
+        try
+        {
+            // Delete isn't recursive, so files that were written can't be lost here.
+            if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An empty folder left behind does no harm; what ended the export is what the user
+            // needs to hear about.
+        }
+    }
+
+    /// <summary>Names a run's own folder, since the user never typed that name.</summary>
+    private static string KeptIn(string ownFolder) =>
+        $"Files already written are kept in “{Path.GetFileName(ownFolder)}”.";
+
     private async Task RunAsync()
     {
         // The ticked boxes are OR-ed into one flag set; with none ticked it stays None, and
@@ -201,25 +269,34 @@
         if (_emlBatch.IsChecked == true) outputs |= ChatOutput.EmlBatched;
         if (_emlEach.IsChecked == true) outputs |= ChatOutput.EmlEach;
 
-        var settings = new ChatExportSettings
-        {
-            Folder = Folder,
+        var typedFolder = _folder.Text.Trim();
+        // Looked up once here, because settings can be made for two folders below.
+        var docIds = _docIds((_scope.SelectedItem as Choice<IReadOnlyCollection<long>?>)?.Value);
+        ChatExportSettings SettingsFor(string folder) => new()
+        {
+            Folder = folder,
             Outputs = outputs,
             Split = (_split.SelectedItem as Choice<ChatSplit>)?.Value ?? ChatSplit.None,
             MaxMessages = int.TryParse(_max.Text.Trim(), out var cap) ? cap : -1,
             TimeZone = (_zone.SelectedItem as Choice<TimeZoneInfo>)?.Value ?? TimeZoneInfo.Utc,
             Custodian = _custodian.Text.Trim(),
-            DocIds = _docIds((_scope.SelectedItem as Choice<IReadOnlyCollection<long>?>)?.Value),
+            DocIds = docIds,
         };
 
         // Problems are joined with spaces into the status line; returning here leaves _cancel null
-        // and Export enabled.
-        var problems = settings.Validate();
+        // and Export enabled. The typed folder is the one checked, as the run's own folder doesn't
+        // exist yet and isn't something the user can correct.
+        var problems = SettingsFor(typedFolder).Validate();
         if (problems.Count > 0)
         {
             _status.Text = string.Join(" ", problems);
             return;
         }
+
+        // Null when the files go straight into the typed folder.
+        var ownFolder = _ownFolder.IsChecked == true ? NewFolderIn(typedFolder) : null;
+        var target = ownFolder ?? typedFolder;
+        var settings = SettingsFor(target);
 
         _cancel = new CancellationTokenSource();
         _go.IsEnabled = false;
@@ -230,11 +307,9 @@
         {
             // The project is opened and disposed inside the worker, so every run uses its own
             // instance opened from _projectPath.
-            Result = await Task.Run(() =>
-            {
-                using var project = Project.Open(_projectPath);
-                return ChatExport.Export(project, settings, progress, _cancel.Token);
-            });
+            Result = await Task.Run(() => ExportInto(settings, ownFolder, progress, _cancel.Token));
+            // Set before DialogResult closes the window, so the caller reads the real folder.
+            _writtenTo = target;
             // _cancel is still set here because the finally block hasn't run yet, which is why
             // OnClosing lets a close through when DialogResult is true.
             DialogResult = true;
@@ -242,7 +317,13 @@
         catch (OperationCanceledException)
         {
             // Result stays null and the window stays open after a stop.
-            _status.Text = "Stopped. Files already written are kept.";
+            // A run's own folder is gone by now if nothing was written to it.
+            if (ownFolder is null)
+                _status.Text = "Stopped. Files already written are kept.";
+            else if (Directory.Exists(ownFolder))
+                _status.Text = "Stopped. " + KeptIn(ownFolder);
+            else
+                _status.Text = "Stopped before any file was written.";
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -250,7 +331,7 @@
             IdDialog.Show(this, IdDialogKind.Problem, "The chat couldn't be written",
                 "Check that the folder can be written to and isn't full.",
                 "OK", details: ex.Message);
-            _status.Text = "";
+            _status.Text = ownFolder is not null && Directory.Exists(ownFolder) ? KeptIn(ownFolder) : "";
         }
         finally
         {
